A value can be shown in any display format, but the shown text often cannot be turned back into that value. "12.5" shown as Tenths of 125 comes back as 12.5, the Bcd text "1234" comes back as decimal 1234, an Ascii number comes back as a string, and Dig2 pairs and "50%" give null. Callers that know the display format should be able to pass it to ConvertString and get the value the text stands for. Reading from text alone must keep its results, except that a signed radix text such as "0x-5" should give null, as documented, instead of throwing.

ConvertString takes only a text and guesses its form from its shape: quotes first, then the 0x, 0o and 0b prefixes, then decimal as long, ulong and double. That works for formats whose text announces itself. It cannot work for formats whose text looks like something else, because the one fact that settles the meaning, the display format, never reaches the method.

Tenths shows the trouble best. The writing side divides the value by ten, so 125 becomes "12.5". When that text is read today, the long try rejects the decimal point, the ulong try does too, and the double try accepts it, so the result is 12.5. Nothing fails and nothing warns; the value is simply ten times too small. A silent wrong value is worse than a null.

Bcd has the same kind of fault. Its digits are the hex digits of the raw value with no prefix, so raw 0x1234 is shown as "1234". Read from the text alone, that is a perfectly good decimal number and gives 1234, while the raw value it stands for is 4660 in decimal. No cleverer guess can fix this, since "1234" is equally valid text for an ordinary decimal value.

Percent and Dig2 fail openly instead. "50%" is rejected by every decimal try because of the sign at the end, and "00 01 01" is rejected because of the spaces between the pairs, so both give null. With the format known, the first is 50 and the second is the binary number 000101, which is 5. Here the digits are all present; only the decoration has to be recognised and taken off.

The solution I choose is a second form of ConvertString that takes the DisplayFormat alongside the text, mirroring the pair that ConvertValue already offers. The alternative is to widen the guessing in the existing method, for instance by accepting a trailing percent sign or spaced binary digits there. That would change what present callers get for text they now see refused, and it still could not help Bcd or Tenths, so I reject it.

The existing form has to stay as it is for its callers. AsePointData sets its point data, maximum and minimum through the single-argument call and shows them without naming a format, so the text-only reading is the right partner there. A test also expects null for "Open", and that text still falls through every try. Formats such as Hex, Octal, Binary and plain decimal hand their text to this same reading, because their prefix or digits already say enough.

To let both forms share code, I split two pieces out of the present method. The decimal tail becomes a helper of its own, so that Percent can strip its sign and use exactly the same long, ulong and double order. The conversion from digits in a given radix becomes another helper, so that Bcd and Dig2 get the same treatment of bad digits and overflow as the prefixed forms, including the cast of the 64-bit pattern to long.

That radix helper brings one small change for text-only callers. Convert.ToUInt64 throws ArgumentException when the digits carry a minus sign and the base is not ten, and the present catches cover only FormatException and OverflowException. So "0x-5" escapes as an exception today, although the summary promises null for any other text. Bcd would meet the same case with a plain "-5", so the helper catches ArgumentException as well, and "0x-5" then gives null. The same catch covers empty digits, which Dig2 gets from blank text.

Tenths needs care with arithmetic. Multiplying a parsed double by ten can leave a result a hair off the intended number, so I parse as decimal, where 12.5 times ten is exactly 125. A whole result becomes a 64-bit long, just as decimal text does, and "12.54" becomes the double 125.4, because a user may type more digits than the format shows. Past the range of long the result is a double, which also keeps the multiplication from overflowing decimal.

I allow only a sign and a decimal point in Tenths text. An exponent such as "1e3" gives null under that format, where the text-only form reads 1000. Accepting it would mean deciding what to do with exponents too small for decimal, which quietly parse to zero, and Tenths text never needs one. Refusing is clear and loses nothing that the format itself writes, apart from numbers too large for decimal, which also give null.

Ascii is the least exact case. The writer shows one character per byte, high byte first, so DataSize 16 and raw 0x4142 give "'AB'". Today that reads as the string "AB"; with the format known it should be the number 0x4142, built by shifting each character in. One to eight characters fit in 64 bits, so anything longer gives null, as do missing quotes and characters outside printable ASCII, since the writer never produces them.

The dot is ambiguous, because the writer uses it for every unprintable byte as well as for a real dot. A 64-bit value holding 0x4142 is shown as "'......AB'", and there the leading dots are zero bytes. I read leading dots as zero, which restores that value, and a dot after the first other character as an ordinary dot. A number that really starts with the byte 0x2E loses it, as does any unprintable byte; the text no longer holds that information, so no reader could do better in every case.

Some limits remain, and I accept them. Field width is not taken from the text, just as it is not for the 0x form, so a caller that cares about DataSize probably has to set it from the point. A string value is shown as it is under every format, so its text can look like a number when read under Bcd; a caller holding string points should keep using the text-only form.

Tests should pin one round trip per format: "12.5" under Tenths to 125, "1234" under Bcd to 0x1234, "00 01 01" under Dig2 to 5, "50%" under Percent to 50, and "'AB'" under Ascii to 0x4142. They should also check null for "-5" under Bcd, for nine quoted characters under Ascii and for blank Dig2 text. For the text-only form, "'AB'" still gives a string, "1234" still gives decimal 1234, and "0x-5" gives null.

@@ -1,8 +1,9 @@
 /*
  * Format picks a text for an AseTypeData by its kind of data and then by the display format.
  * ConvertValue stores the last text so that ToString gives it again. ConvertString goes the other
- * way and tries, in order: quoted text, the prefixed radix forms, then decimal long, ulong and
- * double.
+ * way. Given only a text it tries, in order: quoted text, the prefixed radix forms, then decimal
+ * long, ulong and double. Given the display format too, it reads Dig2, Bcd, Ascii, Tenths and
+ * Percent text the way Format writes it, and the text of every other format as text alone.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Turns a point value into the text of a display format, and text back into a value. The
     /// text read back is decimal ("-12", "1.5"), hexadecimal ("0x1F"), octal ("0o17"), binary
-    /// ("0b101") or quoted ASCII ("'AB'").
+    /// ("0b101") or quoted ASCII ("'AB'"). Text whose meaning depends on its display format, such
+    /// as "12.5" in Tenths, is read back by passing that format along with it.
     /// </summary>
     public class TSDisplayString
     {
@@ -85,6 +87,7 @@
                     StringBuilder ascii = new StringBuilder("'");
                     // One character per byte the width covers, high byte first; a byte outside
                     // printable ASCII shows as '.'. DataSize 16 and raw 0x4142 give "'AB'".
+                    // ReadAscii takes leading dots back as zero bytes.
                     for (int shift = ((bits + 7) / 8 - 1) * 8; shift >= 0; shift -= 8)
                     {
                         char c = (char)((raw >> shift) & 0xFF);
@@ -99,7 +102,8 @@
                     return raw.ToString(CultureInfo.InvariantCulture);
                 case DisplayFormat.Tenths:
                     // Tenths, Percent and Float use the value's double conversion, not the masked
-                    // raw bits; Tenths of 125 shows "12.5".
+                    // raw bits; Tenths of 125 shows "12.5", which ConvertString reads back as 125
+                    // when it is given Tenths.
                     return ((double)value / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
                 case DisplayFormat.Percent:
                     return ((double)value).ToString(CultureInfo.InvariantCulture) + "%";
@@ -120,39 +124,35 @@
         }
 
         /// <summary>
-        /// Reads a value written in one of the forms above; any other text gives null.
+        /// Reads a value from its text alone, written in one of the forms above; any other text
+        /// gives null. "1234" is decimal here, even if it was shown as Bcd.
         /// </summary>
         public static AseTypeData ConvertString(string text)
         {
             if (text == null)
                 return null;
             string s = text.Trim();
-            try
-            {
-                // Quoted text becomes a string value of the characters between the quotes, so
-                // "'AB'" gives "AB".
-                if (s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'')
-                    return new AseTypeData(s.Substring(1, s.Length - 2));
-                string lower = s.ToLowerInvariant();
-                // The prefix test ignores case, and Convert.ToUInt64 accepts hex digits in either
-                // case. The 64-bit pattern is cast to long, so "0xFFFFFFFFFFFFFFFF" gives -1. A
-                // bare "0x" fails the length test and ends in the decimal tries below.
-                if (lower.StartsWith("0x") && s.Length > 2)
-                    return new AseTypeData((long)Convert.ToUInt64(s.Substring(2), 16));
-                if (lower.StartsWith("0o") && s.Length > 2)
-                    return new AseTypeData((long)Convert.ToUInt64(s.Substring(2), 8));
-                if (lower.StartsWith("0b") && s.Length > 2)
-                    return new AseTypeData((long)Convert.ToUInt64(s.Substring(2), 2));
-            }
-            catch (FormatException)
-            {
-                // Bad digits, or more than 64 bits, give null instead of an exception.
-                return null;
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            // Quoted text becomes a string value of the characters between the quotes, so
+            // "'AB'" gives "AB".
+            if (s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'')
+                return new AseTypeData(s.Substring(1, s.Length - 2));
+            string lower = s.ToLowerInvariant();
+            // The prefix test ignores case. A bare "0x" fails the length test and ends in the
+            // decimal tries of ReadDecimal.
+            if (lower.StartsWith("0x") && s.Length > 2)
+                return ReadRadix(s.Substring(2), 16);
+            if (lower.StartsWith("0o") && s.Length > 2)
+                return ReadRadix(s.Substring(2), 8);
+            if (lower.StartsWith("0b") && s.Length > 2)
+                return ReadRadix(s.Substring(2), 2);
+            return ReadDecimal(s);
+        }
+
+        /// <summary>
+        /// Reads decimal text as a long, ulong or double, in that order; other text gives null.
+        /// </summary>
+        private static AseTypeData ReadDecimal(string s)
+        {
             long l;
             // Only a leading sign is allowed: no decimal point and no group separators. "-12"
             // gives a 64-bit long value.
@@ -170,5 +170,90 @@
                 return new AseTypeData(d);
             return null;
         }
+
+        /// <summary>
+        /// Reads a text written in the given display format. Dig2, Bcd, Ascii and Tenths take only
+        /// their own kind of text, and anything else under them gives null.
+        /// </summary>
+        public static AseTypeData ConvertString(string text, DisplayFormat format)
+        {
+            if (text == null)
+                return null;
+            string s = text.Trim();
+            switch (format)
+            {
+                case DisplayFormat.Dig2:
+                    // The spaces only group the digits: "00 01 01" is 5.
+                    return ReadRadix(s.Replace(" ", ""), 2);
+                case DisplayFormat.Bcd:
+                    return ReadRadix(s, 16);
+                case DisplayFormat.Ascii:
+                    return ReadAscii(s);
+                case DisplayFormat.Tenths:
+                    return ReadTenths(s);
+                case DisplayFormat.Percent:
+                    if (s.EndsWith("%", StringComparison.Ordinal))
+                        return ReadDecimal(s.Substring(0, s.Length - 1).TrimEnd());
+                    return ConvertString(s);
+                default:
+                    return ConvertString(s);
+            }
+        }
+
+        private static AseTypeData ReadRadix(string digits, int radix)
+        {
+            try
+            {
+                // Hex digits may be in either case. The 64-bit pattern is cast to long, so
+                // sixteen F digits give -1.
+                return new AseTypeData((long)Convert.ToUInt64(digits, radix));
+            }
+            catch (FormatException)
+            {
+                // Bad digits, or more than 64 bits, give null instead of an exception.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // A minus sign, or no digits at all.
+                return null;
+            }
+        }
+
+        private static AseTypeData ReadAscii(string s)
+        {
+            // Two quotes around one to eight characters, the most that 64 bits hold.
+            if (s.Length < 3 || s.Length > 10 || s[0] != '\'' || s[s.Length - 1] != '\'')
+                return null;
+            ulong raw = 0;
+            for (int i = 1; i < s.Length - 1; i++)
+            {
+                char c = s[i];
+                if (c < ' ' || c > '~')
+                    return null;
+                // Leading dots are the zero bytes of a wide value: "'..AB'" gives 0x4142.
+                raw = (raw << 8) | (raw == 0 && c == '.' ? 0UL : c);
+            }
+            return new AseTypeData((long)raw);
+        }
+
+        private static AseTypeData ReadTenths(string s)
+        {
+            decimal m;
+            // Decimal arithmetic keeps the scaling exact, so "12.5" gives the long 125.
+            if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out m))
+                return null;
+            if (Math.Abs(m) > long.MaxValue / 10m)
+                return new AseTypeData((double)m * 10.0);
+            m *= 10m;
+            if (m == decimal.Truncate(m))
+                return new AseTypeData((long)m, 64);
+            return new AseTypeData((double)m);
+        }
     }
 }
